Several support tests are too loose to catch a solver that gives wrong values. The wall stack and the cantilever only check that the last standing piece is barely above zero, and the ring of walls accepts anything up to full support, so support leaking round the corners goes unnoticed. The placement check tries a single stacked wall.

The tests should hold each standing piece to the support the rules give it, and compare placement with the full solve for side-held and unsupported pieces too. No existing check should become weaker.

These tests are meant to state the game's rules as numbers, but several of them only state where things fall down. Between full support and zero there is a wide band of values, and the present assertions mostly accept the whole band. A solver that gets the limit right and the values wrong satisfies them.

The stack test is the plainest case. It asks that supports[9] is above 0.001 and that everything from index 10 up is zero. With a vertical loss of 0.1 the tenth wall should be left with about 0.1. If the solver gave it 0.5, or 0.002, the same assertion would hold. The walls between the ground and the tenth are not looked at at all, so a stack that drops to 0.1 on the second wall and stays there would also satisfy it.

The cantilever has the same gap. Each of the three spans only has to exceed 0.001, although the comment above the loop already gives the expected values: about 0.67, 0.34 and 0.01. Suppose each span lost 0.32 instead of 0.33. The spans would read 0.68, 0.36 and 0.04, the fourth would still go below zero, and this test would be content. Held to the rule with a tolerance of 1e-4, the first span already fails, because 0.68 is a hundredth away from 0.67.

The ring matters most, because inflation is the very thing it is there to detect. The check there is forward[i] <= 1f, and the comment claims that a cap at 1 shows the cycle adds nothing. It does not show that. A wall standing on a foundation on a pillar is two vertical losses from the ground, which is 0.8. If corner contact pushed it up to 0.95, the value would be inflated and still under the cap. Agreement between the two orders does not help either, since an inflated result can be the same both ways round.

So I want the ring to compare against the direct path from the ground: 1 for the pillar, 0.9 for the foundation, 0.8 for each wall. A neighbouring wall at 0.8 can offer at most 0.47 sideways after the horizontal loss, so it should never beat the foundation underneath. That assumes the solver takes the best path, which is probably so but has to be confirmed when the test is run. If the ring disagrees, the solver's rule needs looking at before the number does.

To write these expectations I need the two losses by name. At present 0.1f and 0.33f sit only inside the Box helper, and repeating them in three tests would let the pieces and the expectations drift apart. Constants beside the part sizes, used by both Box and the assertions, avoid that. They are still the rules of the test and not values read out of the solver, so the tests do not turn into a restatement of its code. The pieces Box builds keep exactly the same losses.

I considered only raising the lower bounds, for example asking for more than 0.09 on the tenth wall. That would still say nothing about too much support, and it would need a fresh magic number for every case. Comparing with the formula covers both directions. The tolerance has to stay well under 0.01, because that is all the third span has left; 1e-4 leaves ample room for float rounding over nine subtractions without hiding a wrong step.

The placement test has a different kind of looseness. It compares SupportFor with a full solve for one wall stacked on another, so only a vertical contact decides the last step. An implementation that charged the vertical loss for every contact would agree there and be wrong for a slab held from the side. A slab at x = 4 butts against the foundation at x = 2, which covers the sideways case. A slab at x = 8 touches nothing, so both answers should be zero, and that covers the placement the game has to refuse.

With more than one candidate, the site must not change between them. The present code adds the wall to pieces before solving again; done in a loop, the second candidate would then meet a list longer than the supports computed for it. I build a separate list for each candidate, with it in last place, so its index is pieces.Count and the original site and its supports still match. The 1e-5 agreement stays as it is. I only ask for above zero or exactly zero here, since the point of this test is that the two functions agree.

The existing bounds can remain next to the sharper comparisons. The checks on the tenth wall, on each span and on full support carry messages that name the rule being broken, and keeping them means nothing is loosened. Two comments do have to change: the one that explains why the tenth wall is only checked against a small tolerance, and the one that credits the cap at 1 with ruling out inflation.

@@ -20,6 +20,11 @@
     private static readonly Vector3 Foundation  = new(2f,   0.3f, 2f);     // a lying slab: 2 by 0.3 by 2
     private static readonly Vector3 Wall        = new(2f,   2f,   0.2f);   // standing at yaw 0: 2 wide along its footprint, 0.2 deep, 2 tall
 
+    // The stock support losses, shared by the pieces and by the values expected of them.
+    private const float VerticalLoss     = 0.1f;    // per piece resting on another
+    private const float HorizontalLoss   = 0.33f;   // per piece held from the side
+    private const float SupportTolerance = 1e-4f;   // rounding only; the third span has just 0.01 left
+
     // ---- tests --------------------------------------------------------------
 
     public static void Register(Suite suite)
@@ -44,7 +49,7 @@
     /// A piece at a given centre and yaw, with the stock support losses.
     /// </summary>
     private static StructureBox Box(Vector3 at, Vector3 size, float yaw = 0f)
-        => new StructureBox(at, yaw, size, SupportLossVertical: 0.1f, SupportLossHorizontal: 0.33f);
+        => new StructureBox(at, yaw, size, SupportLossVertical: VerticalLoss, SupportLossHorizontal: HorizontalLoss);
 
     // ---- the tests ----------------------------------------------------------
 
@@ -92,8 +97,11 @@
         for (int i = 0; i < 13; i++) pieces.Add(Box(new Vector3(0, i * 2f, 0), Wall));
 
         var supports = StructureSolver.Solve(pieces);
-        // Wall 9 is left at about 0.1, so the check is only that it is above a small tolerance
-        // rather than an exact value.
+        // Every standing wall is held to the rule, not just the last one: one vertical loss for
+        // each wall under it, which leaves wall 9 at about 0.1.
+        for (int i = 0; i < 10; i++)
+            Assert.Near(1f - i * VerticalLoss, supports[i], SupportTolerance,
+                $"wall {i} loses one vertical step per wall under it");
         Assert.True(supports[9] > 0.001f, "the tenth wall (nine above the grounded one) stands");
         Assert.Equal(0f, supports[10], "the eleventh falls");
         Assert.Equal(0f, supports[11], "and the one above it");
@@ -111,7 +119,11 @@
         // With the horizontal loss of 0.33, supports run about 0.67, 0.34 and 0.01 over spans 1 to
         // 3, and span 4 would go below zero.
         for (int i = 1; i <= 3; i++)
+        {
             Assert.True(supports[i] > 0.001f, $"span {i} stands ({supports[i]:0.00})");
+            Assert.Near(1f - i * HorizontalLoss, supports[i], SupportTolerance,
+                $"span {i} loses one horizontal step per span");
+        }
         Assert.Equal(0f, supports[4], "span 4 falls");
         Assert.Equal(0f, supports[5], "span 5 falls");
     }
@@ -141,10 +153,17 @@
             // piece for piece.
             Assert.Near(forward[i], reversed[pieces.Count - 1 - i], 1e-5f,
                 $"piece {i} same either order");
-            // Walls that touch at corners could hand support back and forth; a cap at 1 shows the
-            // cycle does not add to the total.
             Assert.True(forward[i] <= 1f, $"piece {i} never above full support");
         }
+
+        // Walls that touch at corners could hand support back and forth. Staying under 1 does not
+        // rule that out, so each piece is held to its direct path from the ground: the pillar is
+        // full, the foundation one vertical loss down, and the four walls two.
+        for (int i = 0; i < 4; i++)
+            Assert.Near(1f - 2f * VerticalLoss, forward[i], SupportTolerance,
+                $"wall {i} gains nothing from the ring");
+        Assert.Near(1f - VerticalLoss, forward[4], SupportTolerance, "foundation gains nothing from the ring");
+        Assert.Near(1f, forward[5], SupportTolerance, "pillar grounded");
 
         // Without the pillar nothing is grounded, so everything falls.
         pieces.RemoveAt(5);
@@ -214,18 +233,29 @@
             Box(new Vector3(2f, 1f, 0), Foundation),
             Box(new Vector3(2f, 1.3f, 0.9f), Wall),
         };
-        var wall = Box(new Vector3(2f, 3.3f, 0.9f), Wall);   // a wall at yaw 0, stacked on the one below
+        // One candidate resting on a piece, one held from the side, and one touching nothing.
+        var candidates = new (string Name, StructureBox Piece, bool Stands)[]
+        {
+            ("stacked wall", Box(new Vector3(2f, 3.3f, 0.9f), Wall), true),
+            ("next span",    Box(new Vector3(4f, 1f, 0), Foundation), true),
+            ("loose slab",   Box(new Vector3(8f, 1f, 0), Foundation), false),
+        };
 
         var supports = StructureSolver.Solve(pieces);
-        // The solve runs before the candidate is added; if SupportFor's answer differed from the
-        // later full solve, placement could allow a piece that falls once it is placed.
-        float candidate = StructureSolver.SupportFor(wall, pieces, supports, groundHeight: null);
-
-        pieces.Add(wall);
-        // Index 3 is the candidate, since Add puts it after the three existing pieces.
-        float after = StructureSolver.Solve(pieces)[3];
-        Assert.Near(after, candidate, 1e-5f, "incremental agrees with a full solve");
-        Assert.True(after > 0f, "and the wall stands");
+        foreach (var (name, piece, stands) in candidates)
+        {
+            // The site is solved without the candidate; if SupportFor's answer differed from the
+            // later full solve, placement could allow a piece that falls once it is placed.
+            float candidate = StructureSolver.SupportFor(piece, pieces, supports, groundHeight: null);
+
+            // A separate list, so the site still matches its supports for the next candidate. The
+            // candidate comes last, at index pieces.Count.
+            var placed = new List<StructureBox>(pieces) { piece };
+            float after = StructureSolver.Solve(placed)[pieces.Count];
+            Assert.Near(after, candidate, 1e-5f, $"{name}: incremental agrees with a full solve");
+            if (stands) Assert.True(after > 0f, $"{name} stands");
+            else        Assert.Equal(0f, after, $"{name} has no support");
+        }
     }
 
     private static void SlopeGrounding()
